Working out how many bytes a VDB time slot really carries means reading its enable flags and byte counts one attribute at a time, which is slow when scanning slots. Offer GetActiveNumberOfBytes() on the slot class, giving the total for enabled message types, or 0 for a switched-off slot, with no needless attribute reads.

Each setting on the slot is a thin property that goes to Core every time it is read: Enabled asks for attribute 7875, the type 11 byte count asks for 7890. Nothing is held locally, which is right for settings that can change underneath us, but it makes composite questions expensive. Anyone who wants the load of a slot has to combine the slot switch, four per-type flags and four byte counts. Written the obvious way that is nine reads per slot, and each one probably reaches the instrument or at least the driver's attribute layer.

Most of those reads are pointless for a slot that is off, and two or three of them for one that carries two or one message types. I could remember values between reads, but a stale byte count after a flag changes would be worse than a slow one, so I leave the properties alone. Instead I let the slot answer the question itself, checking Enabled first and asking for a byte count only when that type's flag is set. For a slot that is off, the nine reads become one and the answer is 0. For a slot that is on, with types 1 and 4 enabled at 200 and 80 bytes, it takes seven reads and returns 280.

The reads are still separate, so a flag changed midway can give a mixed total, just as it can for a caller adding things up by hand. Whether the instrument already reports 0 bytes for a disabled type still has to be checked; the total is right either way, because the flag decides. Two comments need to follow: the one saying every member maps to an attribute, and the one on Enabled saying nothing couples it with the per-type flags.

Slots are handed out as IEvteTixGBASVDBScheduling, so the method is reached through the concrete class unless that interface later declares it. Existing callers get exactly what they get now. A test should pin the 0 for a switched-off slot with only attribute 7875 read, the sum for a mixed set of flags, and that a disabled type's count is never requested.

@@ -1,5 +1,5 @@
 /*
- * Holds the settings of one time slot of a VDB channel. Every member maps to a Core attribute by
+ * Holds the settings of one time slot of a VDB channel. Every setting maps to a Core attribute by
  * numeric id with this slot as context, so no value is held here. The slot-enable flags for
  * message types 1, 2, 4 and 11, the linked-pair flags and the repetition frames are writable,
  * while the frame offsets, byte counts and frame cycles have only getters.
@@ -17,7 +17,7 @@
 	{
 		/// <summary>
 		/// Enabled switches the slot as a whole; the per-message-type flags below are separate
-		/// attributes, and nothing here couples them.
+		/// attributes, and only GetActiveNumberOfBytes reads them together.
 		/// </summary>
 		public bool Enabled
 		{
@@ -107,6 +107,23 @@
 		{
 			get { return Core.GetAttributeInt(this, 7890); }
 		}
+
+		/// <summary>
+		/// Returns the bytes of all message types enabled in this slot, or 0 when the slot is off.
+		/// Every read goes to Core, so counts of disabled types are not requested.
+		/// </summary>
+		public int GetActiveNumberOfBytes()
+		{
+			if (!Enabled)
+				return 0;
+
+			int bytes = MessageType1SlotEnabled ? MessageType1NumberOfBytes : 0;
+			bytes += MessageType2SlotEnabled ? MessageType2NumberOfBytes : 0;
+			bytes += MessageType4SlotEnabled ? MessageType4NumberOfBytes : 0;
+			bytes += MessageType11SlotEnabled ? MessageType11NumberOfBytes : 0;
+			return bytes;
+		}
+
 		public int MessageType1FrameCycle
 		{
 			get { return Core.GetAttributeInt(this, 7891); }
